When a cashier confirms a bill discount or bill extra that leaves a bill with lines at a net total below zero, the sale screen accepts it without comment, so a mistyped amount is easily missed. Tell the cashier, showing the resulting total, but keep the entered amount.

Both keypad handlers do the same thing on Yes: they copy fr.value into the footer box, run calculate, then run Fill_safi_price, and break. Nothing looks at the outcome. A discount with one zero too many goes straight into the bill, and the only signs are in the figures, such as a minus in the total and in the rows' net unit prices, which are easy to miss at a busy till. The extra has the same gap from the other side, because lowering it can take away the amount that kept a heavily discounted bill positive.

I want the check right after the two recalculation calls in each handler, reading txtBillSum, which calculate should just have refreshed. Putting it inside calculate would be shorter, but that method is also called from the item and payment code, so the message would come up during ordinary grid work. I also prefer telling over refusing. If a bill is already negative because lines were removed, a refusal would block a cashier who is bringing the discount down in steps. The value therefore stays and Fill_safi_price still runs as before.

Two cases need care. A discount may be typed before any item is added, and a negative total means nothing there, so the check needs at least one grid row. The total is a double, so a discount equal to the lines could leave a tiny negative remainder; rounding to 2 places before comparing avoids a false message.

Assuming the net is line totals less discount plus extra, which calculate probably does, lines of 100 with a discount of 120 and no extra give -20: today silently, afterwards with a message carrying -20. A discount of 100 gives 0 and stays quiet. With discount 120 and extra 30 the net is 10, and changing the extra to 5 gives -15 and the message. A test should pin those cases, the empty grid, and that the typed amount remains in its box.

@@ -404,6 +404,14 @@
                         // footer values calculate writes.
                         calculate();
                         Fill_safi_price();
+                        // A discount larger than the bill is kept but pointed out. An empty grid
+                        // is not checked, since the discount may be typed before the items.
+                        // Rounding hides tiny negative remainders of the double arithmetic.
+                        if (dg_point.Rows.Count > 0 && Math.Round(double.Parse(txtBillSum.Button_Text), 2) < 0)
+                        {
+                            message ms = new message("تنبيه : صافي الفاتورة أقل من صفر : " + txtBillSum.Button_Text);
+                            ms.ShowDialog();
+                        }
 
                         break;
                     case DialogResult.No:
@@ -436,6 +444,13 @@
                         txtBillExtra.Button_Text = fr.value;
                         calculate();
                         Fill_safi_price();
+                        // Lowering the extra can also take a discounted bill below zero, so the
+                        // same check as for the bill discount is made here.
+                        if (dg_point.Rows.Count > 0 && Math.Round(double.Parse(txtBillSum.Button_Text), 2) < 0)
+                        {
+                            message ms = new message("تنبيه : صافي الفاتورة أقل من صفر : " + txtBillSum.Button_Text);
+                            ms.ShowDialog();
+                        }
 
                         break;
                     case DialogResult.No:
